Optional and secondary parts of the itinerary do not fail cleanly. An error while adding CO2 details to flights ends the whole run, and failures in carbon emissions, fare rules or offers only reach the log, so the user sees a gap with no explanation. If passive cars, passive hotels or one hotel's cancellation lookup fails, the remaining work for that section is skipped and the list stays unsorted. Each of these should fail on its own and be reported under a name for the part that failed. Carbon figures should not be announced to templates when retrieving them failed.

The itinerary is assembled from many separate reads, and the intent stated in the header comment is that most of them fail on their own: log the error, put a named entry in ErrorMessages, carry on. The code follows that only at a coarse level. Cars and hotels each wrap several calls in one try block, and the optional steps switched on by template markers do not follow the rule in full.

The worst case is the flight CO2 step. When the template contains the marker for it, PopulateWithCO2Details is called directly, with nothing around it that catches. If that call throws, the exception leaves Run and the user loses flights, hotels, passengers and everything else already gathered, all for an extra the template happened to ask for. An optional enrichment should never cost the booking itself.

The carbon emissions, fare rules and offers steps have the opposite fault. They catch, but they only log. The result then looks the same as a booking that has no rules or no offers, so whoever reads the screen cannot tell missing data from a failed request. The carbon step adds a further problem, which its own comment admits: ShowTCCO2 stays true in the data after a failure, so a template is told to show figures that may never have arrived.

In the cars block, GetCars, GetPassiveCars and the sort by OrigNumber share one try. Suppose GetCars returns two cars with OrigNumber 5 and 2, and GetPassiveCars throws. Today the list is left as 5 then 2, because the OrderBy line is never reached, and the entry is called "Cars" although the regular cars were read without trouble. If instead GetCars throws and one passive car exists, the passive call is never made and the list is empty.

Hotels behave the same way with one more stage. With three hotels, if the second call to AddHotelCancellationInformation throws, the ForEach stops there: the first has been looked up, the third is never tried, and the sort is skipped. One awkward property therefore withholds cancellation information from the hotels after it and can upset the order of the whole section.

What I want is one small helper that carries out a step, logs a failure, adds the entry to ErrorMessages and returns. RunSection takes the view model, the section name, the log text and an Action. With it, isolating a call takes one statement, so there is no longer a temptation to put several calls under a single try because each separate catch costs several lines.

I pass the log text separately from the section name on purpose. The present messages are not uniform: cars and hotels say "Error Extracting ...", while the optional steps say "Error occurred obtaining ...". Building the text from the section name would quietly reword log lines that someone may search for. Existing failures keep their wording, and only the newly separated parts get new messages.

With the helper in place, the first car example gives 2 then 5 with one entry called "Passive Cars", and the second gives the single passive car with one entry called "Cars". In the hotel example the first and third hotels are both looked up, the list is sorted, and there is one "Hotel Cancellation" entry. I keep the lookups ahead of the sort, as they are now, so the order of requests on a healthy booking does not change. The Any check before the loop is unnecessary, since a foreach over an empty list does nothing.

Filling the lists with AddRange instead of assigning the returned list has a useful side effect. If GetCars or GetHotels ever returned null, the present code would assign null to the variable before the next call failed, and later steps would inherit it. With AddRange the null argument raises inside the step, is reported, and the list variable stays a real list. I do not know that either call ever returns null, but the new form is safe in both cases.

For the carbon step I keep the existing catch rather than routing it through the helper. It already logs its own message, and it also has to change the flag. Adding a "Carbon Emissions" entry and setting showCO2 to false there is the smallest honest correction. Some segments may already carry figures when the call fails halfway, but hiding an incomplete set seems better to me than presenting it as the full picture. The flag is still a plain boolean under the same key, so templates need no change to read it.

Offers need slightly more care, because the offer rules are read inside the same try as the offers. By the time those rules are requested, the offers are already in the dictionary, so reporting a rules failure as "Offers" would be misleading. The rules request therefore goes through the helper as "Offer Rules", while the outer catch reports "Offers" for the retrieval itself. A failure of the rules leaves the offers in place, as it does today, and the general fare rules are reported as "Fare Rules".

I considered a single try around all optional steps, and rejected it because a CO2 failure would then suppress offers and rules. I also considered moving the passengers, phones, fares and remarks sections onto the helper for uniformity. Those sections are outside this problem, and changing them would add risk without altering what anyone sees, so I leave them alone. I do not add a special case for communication failures in the optional steps either: the flight CO2 step now records every kind of failure and lets the run finish.

Some visible consequences follow. ErrorMessages can hold more entries than before, including one per hotel whose cancellation lookup fails, and a passive failure is no longer named "Cars" or "Hotels". The program creates the controller with no arguments and calls Run with a GDS, and neither changes. The window probably lists whatever entries it finds, but it still has to be checked that nothing there depends on the exact section names. The "Retrieved Cars" and "Retrieved Hotels" log lines now also appear after a partial failure, with the count that was actually obtained, which I find more informative than silence.

Tests should use a substitute GDS whose individual calls can be made to throw. The cases worth pinning are passive cars failing while regular cars stay sorted, regular cars failing while passive ones survive, and the middle one of three hotel lookups failing. For the optional steps, a throwing CO2 call must still yield a result containing flights and one "Flight CO2" entry, a carbon failure must leave ShowTCCO2 false, and an offer rules failure must keep the offers. A run with no failures should give an empty ErrorMessages and the same lists in the same order as now.

@@ -3,10 +3,10 @@
  * passengers, phones, fares and remarks from the GDS, then loads HTML and text templates for the
  * account and profile. Marker comments inside the HTML template switch on optional steps (CO2
  * details, carbon emissions, fare rules, offers). Every gathered value goes into one keyed
- * dictionary that the templates read. Most sections fail on their own: the error is logged, a
- * section-named entry is added to ErrorMessages, and later steps continue with an empty list. A
- * hub-communication failure while reading flights, and any failure loading templates, ends the
- * run.
+ * dictionary that the templates read. Most sections and every optional step fail on their own: the
+ * error is logged, a section-named entry is added to ErrorMessages, and later steps continue with
+ * whatever was gathered. A hub-communication failure while reading flights, and any failure
+ * loading templates, ends the run.
  */
 using DecoderSuite.Properties;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile;
@@ -83,37 +83,26 @@
 
 			//Cars
 			List<Car> cars = new List<Car>();
-			try
-			{
-				cars = gds.CarTransactions.GetCars();
-				cars.AddRange(gds.CarTransactions.GetPassiveCars());		//24/09/2019 - Add Passive Cars (UX Codes)
-				// Sorting after the merge puts passive and regular cars into one sequence by
-				// OrigNumber rather than two separate blocks.
-				cars = cars.OrderBy(car => car.OrigNumber).ToList();
-				_log.Information("Retrieved Cars - {Count}", cars.Count());
-			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, "Error Extracting Cars");
-				result.ErrorMessages.Add(new Models.ErrorMessages() { ErrorSection = "Cars", ErrorException = ex });
-			}
+			// Regular and passive cars are read separately, so losing one kind keeps the other.
+			RunSection(result, "Cars", "Error Extracting Cars", () => cars.AddRange(gds.CarTransactions.GetCars()));
+			RunSection(result, "Passive Cars", "Error Extracting Passive Cars", () => cars.AddRange(gds.CarTransactions.GetPassiveCars()));		//24/09/2019 - Add Passive Cars (UX Codes)
+			// Sorting after the merge puts passive and regular cars into one sequence by
+			// OrigNumber rather than two separate blocks.
+			cars = cars.OrderBy(car => car.OrigNumber).ToList();
+			_log.Information("Retrieved Cars - {Count}", cars.Count());
 
 			//Hotels
 			List<Hotel> hotels = new List<Hotel>();
-			try
-			{
-				hotels = gds.HotelTransactions.GetHotels();
-				hotels.AddRange(gds.HotelTransactions.GetPassiveHotels());		//24/08/2019 - Add Passive Hotels
-				if(hotels.Any())
-					hotels.ForEach(htl => gds.HotelTransactions.AddHotelCancellationInformation(htl));
-				hotels = hotels.OrderBy(htl => htl.OrigNumber).ToList();
-				_log.Information("Retrieved Hotels - {Count}", hotels.Count());
-			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, "Error Extracting Hotels");
-				result.ErrorMessages.Add(new Models.ErrorMessages() { ErrorSection = "Hotels", ErrorException = ex });
-			}
+			RunSection(result, "Hotels", "Error Extracting Hotels", () => hotels.AddRange(gds.HotelTransactions.GetHotels()));
+			RunSection(result, "Passive Hotels", "Error Extracting Passive Hotels", () => hotels.AddRange(gds.HotelTransactions.GetPassiveHotels()));		//24/08/2019 - Add Passive Hotels
+			// One lookup per hotel, so a hotel that fails does not withhold the cancellation
+			// information of the hotels after it.
+			foreach (var hotel in hotels)
+			{
+				RunSection(result, "Hotel Cancellation", "Error Extracting Hotel Cancellation Information", () => gds.HotelTransactions.AddHotelCancellationInformation(hotel));
+			}
+			hotels = hotels.OrderBy(htl => htl.OrigNumber).ToList();
+			_log.Information("Retrieved Hotels - {Count}", hotels.Count());
 
 			//Passengers
 			List<Passenger> passengers = new List<Passenger>();
@@ -199,7 +188,9 @@
 			if (customisationHtml.Contains("<!--$RetrieveFlightsWithCO2-->"))
 			{
 				_log.Information("Extracting CO2 Information from GDS for {Count} flights", flights.Count());
-				gds.FlightTransactions.PopulateWithCO2Details(flights);
+				// The details are an extra on flights already gathered, so a failure must not end
+				// the run.
+				RunSection(result, "Flight CO2", "Error occurred obtaining Flight CO2 Details", () => gds.FlightTransactions.PopulateWithCO2Details(flights));
 			}
 
 			var segments = new List<Segment>();
@@ -223,8 +214,8 @@
 
 			if (showCO2)
 			{
-				// A failure here is only logged: it adds nothing to ErrorMessages, and ShowTCCO2
-				// stays true in the data.
+				// A failure here is reported in ErrorMessages and turns ShowTCCO2 off in the data,
+				// so templates do not announce figures that are missing or incomplete.
 				try
 				{
 					_log.Information("Extracting CO2 Information from Thrust Carbon for Segments");
@@ -235,6 +226,8 @@
 				catch (Exception ex)
 				{
 					_log.Error(ex, "Error occurred obtaining Thrust Carbon CO2");
+					result.ErrorMessages.Add(new Models.ErrorMessages() { ErrorSection = "Carbon Emissions", ErrorException = ex });
+					showCO2 = false;
 				}
 			}
 
@@ -301,21 +294,9 @@
 
 			if (customisationHtml.Contains("<!--$RetrieveRulesSimple-->"))
 			{
-				try
-				{
-					_log.Information("Retrieving Rules Simple from PNR");
-					// Flight rules and offer rules are collected into the same rulesSimple list. A
-					// failure is logged but is not added to ErrorMessages.
-					List<RuleSimple> flightRulesSimple = gds.RuleTransactions.GetRulesSimpleFromPNR(String.Empty, String.Empty);
-					if (flightRulesSimple.Any())
-					{
-						rulesSimple.AddRange(flightRulesSimple);
-					}
-				}
-				catch (Exception ex)
-				{
-					_log.Error(ex, "Error occurred obtaining Fare Rules Simple");
-				}
+				_log.Information("Retrieving Rules Simple from PNR");
+				// Flight rules and offer rules are collected into the same rulesSimple list.
+				RunSection(result, "Fare Rules", "Error occurred obtaining Fare Rules Simple", () => rulesSimple.AddRange(gds.RuleTransactions.GetRulesSimpleFromPNR(String.Empty, String.Empty)));
 			}
 
 			//Offers
@@ -334,17 +315,15 @@
 						if (customisationHtml.Contains("<!--$RetrieveOffersRules-->"))
 						{
 							_log.Information("Retrieve Rule Simple From Offers");
-							List<RuleSimple> offerRulesSimple = gds.RuleTransactions.GetRulesSimpleFromPNR("OF", String.Empty);
-							if (offerRulesSimple.Any())
-							{
-								rulesSimple.AddRange(offerRulesSimple);
-							}
+							// Reported apart from the offers, which are already in the data here.
+							RunSection(result, "Offer Rules", "Error occurred obtaining Offer Rules Simple", () => rulesSimple.AddRange(gds.RuleTransactions.GetRulesSimpleFromPNR("OF", String.Empty)));
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					_log.Error(ex, "Error occurred obtaining Offers");
+					result.ErrorMessages.Add(new Models.ErrorMessages() { ErrorSection = "Offers", ErrorException = ex });
 				}
 			}
 
@@ -371,5 +350,22 @@
 			result.WaterMark = false;
 			return result;
 		}
+
+		/// <summary>
+		/// Runs one part of the itinerary on its own. A failure is logged with the given text and
+		/// reported in ErrorMessages under the section name; it never reaches the caller.
+		/// </summary>
+		private static void RunSection(DecoderViewModel result, string section, string errorText, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, errorText);
+				result.ErrorMessages.Add(new Models.ErrorMessages() { ErrorSection = section, ErrorException = ex });
+			}
+		}
 	}
 }
